The commands in this file spell out their conditions in a roundabout and repeated way. CreateFolderCmd decides whether it is enabled through a mutable flag, nested branches and a type that is tested and then cast again. NotificationButton and SignInRootCmd each carry their own copy of the rule that a click does nothing while the backstage is open. Please simplify this so that the subfolder condition reads as a single decision and the backstage rule exists in one place. Behaviour must not change: the same items enable the command, and both buttons keep their class names and react to clicks as today.

CreateFolderCmd.OnUpdate starts from a local enabled set to false, then walks through two levels of if statements that may set it to true, and finally copies it to base.Enabled. The outer test rejects a null or invalid selectedItem. The inner tests accept four TypeID values, or an IDesktopItem whose IsVirtualShellObject is false. That is one yes-or-no question, yet a reader has to follow a variable through two separate assignments to learn the answer.

The desktop item branch is also clumsier than it needs to be. It checks the type with is and then casts the same reference to the same interface to read IsVirtualShellObject, so the long qualified interface name appears twice in one condition. The TypeID branch repeats selectedItem.TypeID four times on one very long line, which makes it hard to see which identifiers are accepted and awkward to review when a new one has to be included.

The two buttons have a different kind of repetition. NotificationButton.OnClick and SignInRootCmd.OnClick both wrap their whole body in the same test of FrameworkWindow.Current.IsBackStageOpen. Nothing ties the two copies together, so a later adjustment to the rule could reach one button and miss the other. The real work of each button also sits one level deeper than necessary, and in SignInRootCmd the popup line ends up inside two nested conditions.

For the folder command I move the question about a usable item into a private static method, CanAddSubFolder, and let OnUpdate assign base.Enabled from one expression. The null and IsInvalid checks stay in OnUpdate, because they concern the selection, while the method concerns the kind of item. Inside it, a switch on item.TypeID puts each accepted identifier on its own line. A static set of strings would also work, but it would need another using directive and a field for only four constants. The desktop item is obtained once with as, followed by a null check, which fits the way SignInRootCmd already handles ProBasedApp.

For the buttons I introduce an abstract class, BackstageClosedButton, which derives from the same framework Button, overrides OnClick with the backstage test, and calls an abstract OnClickBackstageClosed when the test passes. A small static helper that returns the state of the backstage would shorten the condition, but each button would still have to remember to call it. With the base class, a derived button that only implements the abstract method gets the rule automatically. CreateFolderCmd stays on BaseCmd, since its OnUpdate has no backstage test to share.

Take a valid item whose TypeID is "cloudStorageConnection_acs". Today the third comparison matches, enabled becomes true and base.Enabled receives true. With the new method the matching case label returns true, so base.Enabled is again true. Now take a valid IDesktopItem with some other TypeID and IsVirtualShellObject equal to true. Today both inner branches fail and enabled keeps its initial false. In the new form the switch finds no match, desktopItem is not null, but the negated property gives false, so the command stays disabled.

The edge cases keep their results as well. With nothing selected, selectedItem is null and the && chain stops before IsInvalid is read, exactly as the outer if does now. A null TypeID matches no case label, just as it equals none of the literals today, and the item then falls through to the desktop item test. An item that does not implement IDesktopItem makes the as expression null, which yields false. The only difference in evaluation is that TypeID is read once instead of up to four times, which should not matter for a property of this sort.

On the button side, NotificationButton and SignInRootCmd keep their names and are still framework buttons through the new base, which matters because the application configuration probably refers to them by class name. An open backstage still means that neither body runs. The missing dock pane is still tolerated through the null-conditional call, and a current application that is not a ProBasedApp still results in no action. The header comment remains correct, but I extend it by a sentence so that a reader knows where the backstage check lives.

Tests should pin down the enabled state for each of the four TypeID values, for a desktop item with IsVirtualShellObject set either way, for an unrelated item, for an invalid item of an accepted type, and for an empty selection. For the buttons, it is worth checking that a click with the backstage open neither activates the pane nor opens the popup, and that a click with it closed still does. Such tests probably need stand-ins for the framework singletons, so a manual check of both buttons may be the practical route.

@@ -3,7 +3,7 @@
  * either one of four folder-like type IDs or a desktop item that is not a virtual shell object.
  * Clicking it starts adding a subfolder. The other two buttons act only while the backstage is
  * closed: one activates the notification dock pane, the other opens the sign-on popup in the app's
- * window controls.
+ * window controls. BackstageClosedButton holds the backstage check for both of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,22 +25,24 @@
 	{
 		protected internal override void OnUpdate()
 		{
-			bool enabled = false;
 			// The null-conditional chain leaves selectedItem null when nothing is selected, which
 			// keeps the command disabled.
 			Item selectedItem = CoreModule.Current.GetSelectedItem(true, true)?.GraphItem?.CacheItem;
-			if (selectedItem != null && !selectedItem.IsInvalid)
+			base.Enabled = selectedItem != null && !selectedItem.IsInvalid && CanAddSubFolder(selectedItem);
+		}
+
+		private static bool CanAddSubFolder(Item item)
+		{
+			switch (item.TypeID)
 			{
-				if (selectedItem.TypeID == "folder_general" || selectedItem.TypeID == "esri_browsePlaces_Online_UserContent" || selectedItem.TypeID == "cloudStorageConnection_acs" || selectedItem.TypeID == "acs_cloudStorageFolder")
-				{
-					enabled = true;
-				}
-				else if (selectedItem is ArcGIS.Desktop.Internal.Core.IDesktopItem && !((ArcGIS.Desktop.Internal.Core.IDesktopItem)selectedItem).IsVirtualShellObject)
-				{
-					enabled = true;
-				}
+				case "folder_general":
+				case "esri_browsePlaces_Online_UserContent":
+				case "cloudStorageConnection_acs":
+				case "acs_cloudStorageFolder":
+					return true;
 			}
-			base.Enabled = enabled;
+			ArcGIS.Desktop.Internal.Core.IDesktopItem desktopItem = item as ArcGIS.Desktop.Internal.Core.IDesktopItem;
+			return desktopItem != null && !desktopItem.IsVirtualShellObject;
 		}
 
 		protected internal override void OnClick()
@@ -50,30 +52,38 @@
 		}
 	}
 
-	internal class NotificationButton : ArcGIS.Desktop.Framework.Contracts.Button
+	// Base for buttons that ignore clicks while the backstage is open.
+	internal abstract class BackstageClosedButton : ArcGIS.Desktop.Framework.Contracts.Button
 	{
 		protected internal override void OnClick()
 		{
 			if (!ArcGIS.Desktop.Framework.FrameworkWindow.Current.IsBackStageOpen)
 			{
-				DockPane dockPane = ArcGIS.Desktop.Framework.FrameworkApplication.DockPaneManager.Find("esri_core_notificationDockPane");
-				// Activation is skipped when Find returns no pane.
-				dockPane?.Activate();
+				OnClickBackstageClosed();
 			}
+		}
+
+		protected abstract void OnClickBackstageClosed();
+	}
+
+	internal class NotificationButton : BackstageClosedButton
+	{
+		protected override void OnClickBackstageClosed()
+		{
+			DockPane dockPane = ArcGIS.Desktop.Framework.FrameworkApplication.DockPaneManager.Find("esri_core_notificationDockPane");
+			// Activation is skipped when Find returns no pane.
+			dockPane?.Activate();
 		}
 	}
 
-	internal class SignInRootCmd : ArcGIS.Desktop.Framework.Contracts.Button
+	internal class SignInRootCmd : BackstageClosedButton
 	{
-		protected internal override void OnClick()
+		protected override void OnClickBackstageClosed()
 		{
-			if (!ArcGIS.Desktop.Framework.FrameworkWindow.Current.IsBackStageOpen)
+			ProBasedApp app = Application.Current as ProBasedApp;
+			if (app != null)
 			{
-				ProBasedApp app = Application.Current as ProBasedApp;
-				if (app != null)
-				{
-					(app.OnUpdateWindowControls() as UserControl as SignOnRoot).SignOnRootBtn.IsPopupOpen = true;
-				}
+				(app.OnUpdateWindowControls() as UserControl as SignOnRoot).SignOnRootBtn.IsPopupOpen = true;
 			}
 		}
 	}
